A farm user row offers each role only as its own true/false value, so a list that wants to say what a person does on the farm must bind every flag separately. Give each row one bindable piece of text naming the roles the user holds, with clear wording when there are none. It must be right after the row loads and after a permission change arrives.

The row keeps every role as a separate boolean. The setter for IsFieldScoutingOperator stores its value and raises a change notification under that one name, and nothing turns the flags into something a person can read. A view that wants a short description of a user has to bind each flag and compose the wording itself. For someone who is a farmer and a spray operator, the row gives two true values among several false ones and no text.

I want a read-only RolesSummary computed from the flags on each read. Keeping a stored string would add a second copy of the same facts that could drift from the booleans. Reading the row's own fields rather than the kept farmUser record also means the text works before any record has been assigned: all flags are false then, and it reads "No roles". The order is fixed, starting with the administrator role, so two users with the same roles always get the same text. AccountDisabled stays out, because it describes the state of the account and not a role.

A computed property has no setter to announce it, so a binding would keep showing its first value unless something raises the name. The flags are filled in bulk in two places: when the server record is copied into the row, and when a permission request is applied in Reload. I raise RolesSummary once in each, after the flags have their new values, so a binding never reads a half-applied set of roles from that notification. Raising it from every role setter would also cover a flag set on its own, but it would touch every role property and recompute the text many times per load. The cost of my choice is that a direct assignment to one flag does not announce the summary. I state that in the property's comment, and it still has to be checked that no view binds these flags two-way.

With IsFarmer and IsSprayOperator true and the rest false, the new text is "Farmer, Spray operator". If a request then arrives with only IsConsultant true, the text becomes "Consultant". For an administrator the same request gives "Administrator, Consultant", since that flag is not taken from the request. With every flag false the result is "No roles" rather than an empty string, which in a list would look like a value that failed to load.

The parent holds these rows in a BindingList, so the extra notification probably surfaces there as one more item change per load or reload, which should be harmless. The individual flags and their notifications keep working as they do now. A test should pin down the text for no roles, one role and several roles in order, and that RolesSummary is raised after both a load and a Reload, with the text already reflecting the new flags when the handler reads it.

@@ -273,6 +273,31 @@
             }
         }
 
+        /// <summary>
+        /// The roles this user holds as display text, or "No roles". It is computed from the flags
+        /// on each read. SetFarmContact and Reload announce the change once all flags are copied;
+        /// setting a single flag directly does not.
+        /// </summary>
+        public string RolesSummary
+        {
+            get
+            {
+                var roles = new System.Collections.Generic.List<string>();
+                if (_isFarmAdministrator) roles.Add("Administrator");
+                if (_isConsultant) roles.Add("Consultant");
+                if (_isFarmer) roles.Add("Farmer");
+                if (_isSprayOperator) roles.Add("Spray operator");
+                if (_isHarvestOperator) roles.Add("Harvest operator");
+                if (_isVariableRateOperator) roles.Add("Variable rate operator");
+                if (_isSeederOperator) roles.Add("Seeder operator");
+                if (_isSoilTestOperator) roles.Add("Soil test operator");
+                if (_isFieldOperator) roles.Add("Field operator");
+                if (_isFertilizerOperator) roles.Add("Fertilizer operator");
+                if (_isFieldScoutingOperator) roles.Add("Field scouting operator");
+                return roles.Count == 0 ? "No roles" : string.Join(", ", roles);
+            }
+        }
+
         private bool _accountDisabled;
 
         public bool AccountDisabled
@@ -318,6 +343,9 @@
             // Keeps a reference to the record itself rather than a copy of its fields, so Reload's
             // changes also reach what Edit passes on.
             this.farmUser = farmUser;
+
+            // The summary has no setter of its own, so it is announced here, after every flag is set.
+            this.RaisePropertyChanged("RolesSummary");
         }
 
 
@@ -371,6 +399,8 @@
             IsFieldOperator = requestV1.IsFieldOperator;
             IsFertilizerOperator = requestV1.IsFertilizerOperator;
             IsFieldScoutingOperator = requestV1.IsFieldScoutingOperator;
+
+            this.RaisePropertyChanged("RolesSummary");
 
             // Updating the kept server record as well means reopening the editor shows the new
             // flags rather than the ones first loaded.
